Storing a double in a FixInt32 has only one answer to a number outside the size's range: it throws. Resizing to narrower widths and reading a decimal number from text fail in the same way, so one slightly oversized value stops the caller. Fixed-point work often wants saturation instead. Let callers choose, when they set a double, build a value from a double, resize, or parse text against a given size, that an out-of-range number lands on the nearest limit, Min or Max. Callers who do not ask for this must keep today's results and exceptions.

The rule sits in the DataFloat setter. It accepts a value only when it is at least _size.Min and at most _size.Max; anything below or above ends in a FixIntOverflowException, with _integer and _fraction untouched. That is a sound default, because a silently altered number is hard to trace. It is also the only behaviour on offer, and for fixed-point numbers saturation is just as ordinary a wish as an error.

Two other paths inherit the rule. Resize takes the old float value and assigns it to DataFloat under the new widths, inside a try, so a value that no longer fits turns into an exception. ConvertFromString assigns double.Parse results to DataFloat, also inside a try, so an overflow is caught there and surfaces as a FormatException about the expected double format. That text misleads a little, since the number itself was well formed.

Take a size whose Min is -4, whose Max is 3.75 and whose LSBit is 0.25. Setting DataFloat to 9.0 throws today. With clipping asked for, the value becomes 3.75 before the range check, _integer gets 3 and _fraction gets floor(0.75/0.25+0.5), which is 3, so the value read back is 3.75. Setting -7.5 throws today as well; clipped, it becomes -4, with _integer -4 and _fraction 0.

A less obvious input is 3.8. It is within half a step of 3.75, yet it is greater than Max, so the setter throws today even though rounding would have brought it to the limit. With clipping it becomes 3.75. This is the sort of value a calibration or a unit conversion probably produces, which makes the option useful beyond plainly wrong input.

I want one place that decides what happens at the limits, so I move the setter's logic into a method, SetDataFloat, that takes the value and a clip flag, and let the property call it with false. The clamp runs first, and only when clip is true; after it come the same range test, the same integer cast, the same rounding and the same two throws. The property therefore behaves as before. The method returns the value really stored, so a caller can see at once whether its number was rounded or clipped.

I could change the setter itself to clamp, but that would take the overflow signal away from everyone who relies on it. ResizableFixIntArray assigns DataFloat and calls Resize, for instance, and must keep getting what it gets now. I could also keep a clip flag as a field in the struct. I reject that, because it would travel with every copy and raise the question of whether two equal numbers with different flags are equal. A parameter on the call states the intent where it matters.

A clamp copied into each path would work too, but then Resize, the text reader and direct setting could drift apart at the limits. With the shared method each of them only passes the flag on.

NaN deserves a thought. It fails every comparison, so today the setter neither stores it nor throws: the first test is false, and neither inner test matches. In the clipping branch it also fails both comparisons and arrives unchanged at the same test. So NaN leaves the old value alone in both modes. I do not pretend it has a nearest limit, and I note this in a comment. Infinities do compare, so they clip to Min or Max.

For Resize, the three-argument form forwards with false, and the new form takes the flag. Only the assignment of the old value under the new widths changes. The byte check stands before that assignment and does not look at the flag, so widths that need more bytes than allowed remain an error in both modes. Clipping is about a number that does not fit its size, not about a size that does not fit the type. A stored 5.5 resized to the example size fails today and becomes 3.75 when clipping is asked for.

DoubleToFixInt builds a value from widths and a double, and it is the natural place to ask for clipping at creation. The existing form goes through the constructor and stays as it is. The new form creates a zero value of the wanted signed size, calls SetDataFloat and returns the result, which avoids widening the set of constructors for the sake of one flag.

For text, ConvertFromString gets a form with the flag, and its existing signature forwards with false. FixInt32Field calls that signature, so its input handling does not move. The flag reaches the two spots where a number is read as a double: the branch for text with a dot or comma, and the last attempt after reading as an int fails. The other notations do not go through those assignments, so I leave them alone and say in the summary that the flag concerns doubles only.

The return value of ConvertFromString keeps its meaning: true only if the stored value changed. Reading 9.0 into a zero value with clipping stores 3.75 and returns true; reading 9.0 again finds 3.75 on both sides and returns false. That is right for a caller that reacts to changes, but it means the result cannot be used to detect clipping. Text that is not a number still ends in FormatException, because the parse fails before any clamp is reached.

Among the Parse forms I give the choice to the one that takes a FixIntSize. It works with a size written in the text and falls back to the given one otherwise, so it serves both situations. It creates its result fresh at the final size, so no earlier value can fail to fit before the number is read. The existing two-argument form forwards with false.

Tests should pin both modes at the limits. Without the flag, 9.0 and 3.8 still throw, and the old value survives. With it, values above and below the range give exactly Max and Min, values inside the range round as before, and NaN leaves the value untouched. Resize needs a clipped case, an unclipped failing case and an oversized width that fails either way. Parse needs an out-of-range decimal with the flag and without it, plus malformed text with the flag, which must still be rejected.

@@ -523,6 +523,12 @@
 
 		public static FixInt32 Parse(FixIntSize size, string source)
 		{
+			return Parse(size,source,false);
+		}
+		//clip true moves a number read as double to Min or Max of the size if it is out of range,
+		//clip false gives a FormatException for it
+		public static FixInt32 Parse(FixIntSize size, string source, bool clip)
+		{
 			if(source.Length==0) return Empty;
 			int sourceOffset=0;
 			Analog.Data.Header.AfterEqual(source,ref sourceOffset,0);
@@ -541,7 +547,7 @@
 			FixInt32 result=new FixInt32(sizeFinal);
 			//assign on set; ConvertFromString tells only whether the value changed, so a text that
 			//equals the starting value is read too, and only a missing number gives Empty
-			ConvertFromString(source,ref sourceOffset,ref result);
+			ConvertFromString(source,ref sourceOffset,ref result,clip);
 			if(sourceOffset<source.Length)
 			{
 				return result;
@@ -556,6 +562,15 @@
 		/// a raw int then as a double.
 		/// </summary>
 		public static bool ConvertFromString(string source, ref int sourceOffset, ref FixInt32 fixInt)
+		{
+			return ConvertFromString(source,ref sourceOffset,ref fixInt,false);
+		}
+		/// <summary>
+		/// Reads the same notations and returns true only when the stored value changed. The clip
+		/// flag concerns only a number that is read as a double: true stores Min or Max of the size
+		/// for a number out of range, false gives a FormatException for it.
+		/// </summary>
+		public static bool ConvertFromString(string source, ref int sourceOffset, ref FixInt32 fixInt, bool clip)
 		{
 			if(sourceOffset>=source.Length) return false;
 			int offset=0;
@@ -606,7 +621,7 @@
 					try
 					{
 						double tmp=fixInt.DataFloat;
-						fixInt.DataFloat=double.Parse(source.Substring(sourceOffset));
+						fixInt.SetDataFloat(double.Parse(source.Substring(sourceOffset)),clip);
 						return tmp!=fixInt.DataFloat;
 					}
 					catch
@@ -629,7 +644,7 @@
 						{
 							//last try fracfloat - also ""  returns 0.0
 							double tmp=fixInt.DataFloat;
-							fixInt.DataFloat=double.Parse(source.Substring(sourceOffset));
+							fixInt.SetDataFloat(double.Parse(source.Substring(sourceOffset)),clip);
 							return tmp!=fixInt.DataFloat;
 						}
 						catch
@@ -718,9 +733,25 @@
 			return new FixInt32(inWidth,fracWidth,val);
 		}
 
+		//clip true gives Min or Max of the size for a value out of range
+		//clip false creates error on overflow
+		public static FixInt32 DoubleToFixInt(int inWidth, int fracWidth, double val, bool clip)
+		{
+			FixInt32 result=new FixInt32(new FixIntSize(true,inWidth,fracWidth));
+			result.SetDataFloat(val,clip);
+			return result;
+		}
+
 		//resize without changing Datafloat
 		//create error on overflow
 		public static void Resize(ref FixInt32 fixInt,int inWidth,int fracWidth)
+		{
+			Resize(ref fixInt,inWidth,fracWidth,false);
+		}
+		//clip true moves a value which does not fit to Min or Max of the new size
+		//clip false creates error on overflow
+		//widths which need too many bytes are an error in both cases
+		public static void Resize(ref FixInt32 fixInt,int inWidth,int fracWidth,bool clip)
 		{
 			//save old as reference
 			FixIntSize tmp=fixInt._size;
@@ -735,7 +766,7 @@
 			{
 				try
 				{
-					fixInt.DataFloat=defSize;
+					fixInt.SetDataFloat(defSize,clip);
 				}
 				catch(Exception e)
 				{
@@ -781,29 +812,47 @@
 			}
 			set
 			{
-				double val= value;
-				// Values outside Min..Max are never stored; the setter throws instead, leaving the
-				// old value in place.
-				if(val>=_size.Min&&val<=_size.Max)
-				{
-					// in C done by explicit Integer conversion f.ex.   (int)3.333  = 3
-					_integer=(int)val;
-					//in c Integer
-					_fraction=(int)(Math.Floor((val-_integer)/_size.LSBit+0.5));
-
-				}
-				else
-				{
-					if(val<_size.Min)
-					{
-						throw new FixIntOverflowException(_size,val);
-					}
-					else if(val>_size.Max)
-					{
-						throw  new FixIntOverflowException(_size,val);
-					}
-				}
-			}
+				SetDataFloat(value,false);
+			}
+		}
+		//set value with double interface and choose what happens out of range
+		//clip true stores Min or Max of the size , clip false throws
+		//returns the value really stored
+		public double SetDataFloat(double val,bool clip)
+		{
+			if(clip)
+			{
+				// NaN fails both comparisons, so it is not clipped and not stored below.
+				if(val<_size.Min)
+				{
+					val=_size.Min;
+				}
+				else if(val>_size.Max)
+				{
+					val=_size.Max;
+				}
+			}
+			// Values outside Min..Max are never stored; without clip they throw instead, leaving
+			// the old value in place.
+			if(val>=_size.Min&&val<=_size.Max)
+			{
+				// in C done by explicit Integer conversion f.ex.   (int)3.333  = 3
+				_integer=(int)val;
+				//in c Integer
+				_fraction=(int)(Math.Floor((val-_integer)/_size.LSBit+0.5));
+			}
+			else
+			{
+				if(val<_size.Min)
+				{
+					throw new FixIntOverflowException(_size,val);
+				}
+				else if(val>_size.Max)
+				{
+					throw new FixIntOverflowException(_size,val);
+				}
+			}
+			return DataFloat;
 		}
 		//read value with int interface
 		//we recalc....timeconsuming but save
